A cross-section sheet takes one grid interval, and it spaces both the offset columns and the level rows. A wide, flat section therefore gets either crowded columns or too few levels. With a vertical scale such as 1.5 the row spacing is also cut to a whole drawing unit, so the scale shows uneven levels. Let callers optionally choose a separate whole-number interval for levels, covering grid rows, level labels and their ticks. Rows should fall on exact multiples above the datum, thinned when closer than one drawing unit. Sheets built without it must stay as they are.

BuildCrossSection takes a single int, gridInterval, and uses it in both directions. The row loop for the grid and the loop for the level scale both advance by Math.Max(1, (int)(gridInterval * verticalScale)), and the second tick beside each label is offset by gridInterval * verticalScale over a stored divisor. Nothing in the signature lets a caller say that levels should be spaced differently from offsets. On a section that is wide and nearly flat those two needs pull against each other.

The second half of the problem is the cast to int. The present code turns an interval of 5 at scale 1.5 into 7 rather than 7.5. The level for each row is worked back as datum + rowY / verticalScale, so the lost half unit appears in the text. With datum 100 and rows at 0, 7, 14 and 21, the levels before rounding are 100, about 104.67, about 109.33 and 114. Nobody asking for a spacing of 5 wants that scale.

I could simply drop the cast, but that would move the rows and change the labels on every existing sheet with a fractional product. Existing drawings probably get compared with regenerated ones, so I prefer to leave the default alone and make exact spacing part of the new choice. An optional levelInterval at the end of the parameter list, defaulting to 0, does this: every positional call still binds the same way, and a call that says nothing gets the old step.

The program also has overloads of BuildCrossSection that produce an XSection rather than entities, one of them called with a line and a search offset. The signature I am extending starts with an XSection and a run of doubles, so a trailing optional int should not compete with those calls.

I make the new interval an int, like gridInterval. A fractional one is tempting for very flat ground, but the level is rounded to a stored number of decimals and then formatted, and an interval finer than that precision would print labels that disagree with their rows. Whole intervals avoid the question: the labels keep whatever decimals the datum has.

The spacing rule now belongs in one place. Both loops repeat the same expression today, and a second rule copied into each would be an easy way to let grid rows and labels drift apart. GetLevelRowStep returns a double, and both loops add that value. The loop variables become doubles too. For the default path the step is still a whole number of at least 1, and doubles hold and add such numbers exactly, so the row positions, the comparisons with (int)graphTop and (int)height, and the computed levels come out as before.

The floor of 1 in the present step matters, because it is what guarantees that the loops finish. I need an equivalent for the new path, but clamping 0.4 to 1 would bring back uneven levels. Instead I take the smallest whole number of intervals that reaches one drawing unit. With levelInterval 1 and scale 0.4 the requested step is 0.4, three of them are needed, and the step becomes 1.2, so the scale reads 100, 103, 106 from datum 100. Every label is still a multiple of the requested interval above the datum. A product that is not positive, for instance from a zero scale, falls back to the old clamped step, and so does a levelInterval of zero or less.

Back to the earlier case: with gridInterval 5, levelInterval 5 and scale 1.5 the step is 7.5, so rows fall at 0, 7.5, 15 and 22.5 and the levels are 100, 105, 110 and 115. With gridInterval 10, levelInterval 2 and scale 1 the columns keep their spacing of 10 while rows come every 2 units, giving 100, 102, 104 and so on. Today that sheet can only offer 100, 110, 120.

The second tick has to follow as well. Its vertical offset is a fraction of the row spacing, so in the 10 by 2 case leaving it on gridInterval would place it at 10 over the divisor when the rows are only 2 apart. With levelInterval set it uses the actual row step, including any thinning. Without it, it keeps the untruncated gridInterval * verticalScale, which differs slightly from the clamped row step but is what is drawn now. I hold that in its own local, tickSpacing, so the distinction is stated once.

I leave verticalStep on gridInterval. It supplies the headroom of the sheet, and letting the level interval alter it would change the outline whenever someone asks for finer labels. Whoever lays out several sheets probably relies on a size that depends on the same inputs as before. The cost is that a coarse level interval may leave no row near the top, which seems acceptable, since the rows count up from the bottom and the loop limits are the same ones.

Two limits are worth stating. Levels still count from the datum, so a datum of 101.3 with an interval of 5 gives 101.3 and 106.3, not rounded levels; snapping to round numbers would be a separate feature. Also, adding a step such as 1.1 repeatedly gathers a tiny floating-point error, which could drop a grid row that should land precisely on (int)graphTop. Label rounding should hide the same error in the text.

A test should first pin the default: interval 5 at scale 1.5 without the new argument must still give rows 7 apart. Then the same inputs with levelInterval 5 should give rows 7.5 apart with labels five levels apart, and the grid rows and labels should agree on height. A 0.4 scale with levelInterval 1 should give a step of 1.2, within a small tolerance. Finally, a zero scale with a level interval set should terminate, and a negative interval should match the sheet built without one.

@@ -5,7 +5,8 @@
  * height above the datum times verticalScale. Each entity is then moved by one shared displacement
  * from the world origin to basePoint. The sheet is made up of a frame, the ground profile,
  * optional grid lines, a level scale, a border, either a table or offset labels, titles and
- * per-pair table labels.
+ * per-pair table labels. Grid columns are spaced by gridInterval. Grid rows and level labels are
+ * spaced by levelInterval when the caller gives one, and by gridInterval otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
         //  Service routines
         //
         // ********************************************************************
-        public static List<Entity> BuildCrossSection(XSection xSection, double height, double width, Point3d basePoint, double datum, bool drawGrid, int gridInterval, bool drawTable = true, double verticalScale = 1.0)
+        // levelInterval is the difference in level between two neighbouring rows, in the same units
+        // as the datum and before verticalScale is applied. It affects the horizontal grid rows,
+        // the level labels and their ticks, but not the grid columns or the size of the sheet.
+        // Zero or less means that it is not set, and the rows then follow gridInterval.
+        public static List<Entity> BuildCrossSection(XSection xSection, double height, double width, Point3d basePoint, double datum, bool drawGrid, int gridInterval, bool drawTable = true, double verticalScale = 1.0, int levelInterval = 0)
         {
             // Text styles are applied before the title and grid style ids are read from settings
             // further down.
@@ -48,6 +53,12 @@
             // The cast truncates toward zero. For example, gridInterval 5 with verticalScale 1.5
             // gives 7.5, which becomes 7.
             var verticalStep = (int)(gridInterval * verticalScale);
+            // verticalStep only sets the headroom of the sheet, so it stays on gridInterval. The
+            // rows themselves advance by rowStep, which follows levelInterval when it is set.
+            var rowStep = GetLevelRowStep(gridInterval, levelInterval, verticalScale);
+            // The second tick of each level label is placed by tickSpacing. Without a
+            // levelInterval this is the scaled gridInterval before any truncation.
+            var tickSpacing = levelInterval > 0 ? rowStep : gridInterval * verticalScale;
             var leftOffset = SectionBaseReader.Read(xSection);
             // rightLimit rounds maxOffset up and adds a fixed margin. sectionWidth is the absolute
             // distance from leftOffset to that limit, so the result does not depend on which value
@@ -176,9 +187,9 @@
                         list.Add(polyline4);
                     }
                 }
-                // The row step is gridInterval * verticalScale truncated to int, held at no less
-                // than 1 so gridY always advances.
-                for (var gridY = ResourceConstants.ReadInt32(139128); (gridY > (int)graphTop ? 1 : 0) == ResourceConstants.ReadInt32(139200); gridY += Math.Max(1, (int)(gridInterval * verticalScale)))
+                // gridY is a double because rowStep can be fractional when levelInterval is set.
+                // rowStep is always positive, so gridY always advances.
+                for (var gridY = (double)ResourceConstants.ReadInt32(139128); (gridY > (int)graphTop ? 1 : 0) == ResourceConstants.ReadInt32(139200); gridY += rowStep)
                 {
                     // Each horizontal grid row runs from a stored start x to sectionWidth at
                     // height gridY. It uses the same displacement, layer and colour scheme as the
@@ -196,14 +207,15 @@
             }
 
             // The level scale is bounded by (int)height plus a stored amount, not by graphTop. It
-            // steps by the same clamped row spacing as the horizontal grid rows, and each row
-            // produces one level label and two tick lines.
-            for (var rowY = ResourceConstants.ReadInt32(139204); rowY < (int)height + ResourceConstants.ReadInt32(139384); rowY += Math.Max(1, (int)(gridInterval * verticalScale)))
+            // steps by the same rowStep as the horizontal grid rows, and each row produces one
+            // level label and two tick lines.
+            for (var rowY = (double)ResourceConstants.ReadInt32(139204); rowY < (int)height + ResourceConstants.ReadInt32(139384); rowY += rowStep)
             {
                 zero = new Point2d(ResourceConstants.ReadDouble(139208), rowY);
                 var dbtext = new DBText();
                 // rowY is in scaled drawing units, so it is divided by verticalScale to get back
-                // to a level. For example, datum 100, rowY 10 and scale 2 give 105.
+                // to a level. For example, datum 100, rowY 10 and scale 2 give 105. With
+                // levelInterval 5 and scale 1.5 the rows are 7.5 apart and the levels 5 apart.
                 var level = Math.Round(datum + rowY / verticalScale, ResourceConstants.ReadInt32(139216));
                 // The level is rounded to a stored number of decimals and formatted with a stored
                 // format string. The text height is the shared setting, not a per-call value.
@@ -236,10 +248,10 @@
 
                 line = new Line();
                 tickBase = new Point2d(ResourceConstants.ReadDouble(139324), labelPoint.Y);
-                // The second tick is offset vertically by the scaled row spacing divided by a
-                // stored divisor, so it moves with the spacing. For example, interval 5 at scale 2
-                // gives 10 divided by that divisor.
-                v = tickBase + new Vector2d(ResourceConstants.ReadDouble(139332), gridInterval * verticalScale / ResourceConstants.ReadDouble(139340));
+                // The second tick is offset vertically by tickSpacing divided by a stored divisor,
+                // so it moves with the row spacing. For example, interval 5 at scale 2 gives 10
+                // divided by that divisor, whichever of the two intervals the 5 comes from.
+                v = tickBase + new Vector2d(ResourceConstants.ReadDouble(139332), tickSpacing / ResourceConstants.ReadDouble(139340));
                 line.StartPoint = new Point3d(v.X, v.Y, ResourceConstants.ReadDouble(139348));
                 v = v + new Vector2d(ResourceConstants.ReadDouble(139356), ResourceConstants.ReadDouble(139364));
                 line.EndPoint = new Point3d(v.X, v.Y, ResourceConstants.ReadDouble(139372));
@@ -440,5 +452,26 @@
             list.Add(profileLine);
             return list;
         }
+
+        // Returns the distance in drawing units between two neighbouring rows. The grid rows and
+        // the level labels both use it, so they always line up. The result is always positive.
+        private static double GetLevelRowStep(int gridInterval, int levelInterval, double verticalScale)
+        {
+            var requestedStep = levelInterval * verticalScale;
+            if (levelInterval <= 0 || !(requestedStep > 0))
+            {
+                // Without a usable level interval the step is gridInterval * verticalScale
+                // truncated to int and held at no less than 1.
+                return Math.Max(1, (int)(gridInterval * verticalScale));
+            }
+            if (requestedStep >= 1)
+            {
+                return requestedStep;
+            }
+            // Rows closer than one drawing unit are thinned by a whole number of intervals, so the
+            // remaining levels are still multiples of levelInterval above the datum. For example,
+            // interval 1 at scale 0.4 keeps every third level and gives a step of 1.2.
+            return requestedStep * Math.Ceiling(1 / requestedStep);
+        }
     }
 }
